CalculateCoefficients always returns exactly one cepstral coefficient per mel band, starting with coefficient 0. A caller who wants a short feature vector therefore has to make do with a coarse filter bank, and one who wants a fine filter bank gets every coefficient, including the loudness-dominated zeroth one. Callers should be able to choose the number of bands and, separately, which consecutive run of coefficients comes back: where it starts and how many it holds. Each returned value should match the same-numbered coefficient of the full result. Existing calls must keep compiling and keep returning what they return today.

CalculateCoefficients takes a single count, bands, and that count decides two things at once. It sets the size of the mel filter bank, and it also sets the length of the result, because MelSpectrumToMelCepstrum reads numBands from melCoeffs.Length and allocates coeffs with that size. The comment above the call says so outright: the result has exactly as many entries as there are bands.

These are really two separate choices. The number of bands says how finely the spectrum is resolved before the log and the cosine transform. The number of coefficients says how much of the resulting smooth envelope the caller keeps. A common arrangement is a couple of dozen bands and about a dozen coefficients, and today that cannot be requested directly. The one caller I know of, in Cepstrum, passes a value called numCoeffs as the bands argument, which shows how the two ideas have merged.

Take someone who wants 13 values. With bands at 13 they get 13 entries, but from a 13-band filter bank, and the transform scale is sqrt(2/13), about 0.392. With bands at 26 the scale is sqrt(2/26), about 0.277, and 26 entries come back, which the caller has to cut down. After the change, 26 bands with a run starting at 0 and holding 13 gives 13 entries computed from all 26 bands, still scaled by 0.277.

The start of the run matters as much as its length. Coefficient 0 is the plain sum of the log energies times the scale, so it mostly follows how loud the frame is. Many uses of cepstral features drop it for that reason. A count alone would leave those callers copying the array shifted by one, so I want both a first coefficient and a count. Two integers cover the usual cases without a list of indices or a separate switch for the zeroth term.

I add this as an overload of CalculateCoefficients with firstCoeff and numCoeffs placed right after bands. The existing six-argument method stays and forwards with 0 and bands, which is precisely the full run. The new one takes eight arguments, so there is no ambiguity between them, and the call in Cepstrum still binds to the six-argument form. Optional parameters on the existing method would change its compiled signature, and the natural default for the count is bands, which is not a constant a default value can express.

Slicing the full array at the end of CalculateCoefficients would also work and would be short. I prefer to hand the run to MelSpectrumToMelCepstrum, because that is where the terms are produced and each one is independent of the others. With 26 bands, coefficients 1 to 25 cost 650 cosine evaluations today; a run of 12 needs 312. Nothing has to be stored on the instance either: the two numbers travel as arguments, so no setting from one call can leak into the next.

The transform loop currently starts at u equal to 1 and writes to coeffs[u], and a second loop fills coeffs[0]. With a movable start, the slot in the result and the number of the coefficient are no longer the same thing. The loop therefore runs over slots i and derives u as firstCoeff + i. Slot i receives coefficient u, and u alone goes into the cosine argument.

That also lets me drop the separate loop for coefficient 0. When u is 0 the cosine argument is exactly 0, the cosine is exactly 1, and multiplying log_mag[k] by it changes nothing. The sum runs in the same order and is multiplied by the same scale, so the value is the one the special loop gives. I keep accumulating in the float array element rather than moving to a local variable, so the rounding at each step stays as it is. The price is one extra cosine per band when coefficient 0 is requested, which is small beside the rest.

The detail most easily got wrong is the scale. It has to go on using logLength, the number of bands, and must not follow the number of coefficients requested. The inner sum likewise has to run over every band. If either followed numCoeffs, a short run would hold different numbers from the start of the full result, and features from two run lengths could not be compared. I leave the scale line alone and say in the inner loop's comment that it covers all bands.

A small worked case: four bands whose log_mag values are 2, 1, 1 and 0. The scale is sqrt(2/4), about 0.707. The present lines give roughly 2.828, 1.307, 0 and 0.541 for coefficients 0 to 3. The new lines give the same four values when the run starts at 0 and holds 4. A run starting at 1 and holding 2 gives 1.307 and 0, that is, entries 1 and 2 of the full result, now in slots 0 and 1.

The run has to lie inside the bands. Past the last band the transform yields nothing new: term N is zero apart from rounding, and term N+1 is the negative of term N-1. I guard this with a Debug.Assert next to the one on bands, since that is how this method checks its arguments. It requires firstCoeff to be at least 0, numCoeffs at least 1, and firstCoeff to be no more than bands - numCoeffs. Written as a subtraction, it does not overflow for a huge count.

In a release build the assertion disappears, as its neighbours do. A negative count then fails when the array is allocated, and a run that is too long returns the redundant terms just described. One corner outside the allowed range shifts: given no bands at all, the old coeffs[0] line would throw, whereas the new loop would simply return an empty array. The existing assertion already demands at least 4 bands, so I accept that rather than keep a special case for it.

Some comments have to move with the behaviour. The class summary promises one coefficient per band, which is then true only of the shorter call. The remark about the result having as many entries as bands becomes wrong for the new overload, so it now speaks of the requested run. The empty returns tag on the existing method is worth filling in, because the two overloads differ exactly in what they return.

A test should take one fixed power-of-two frame, compute the full result with 26 bands, and compare several runs against the matching entries: 0 with 13, 1 with 12, and 25 with 1 for the last coefficient alone. Each run should have exactly the requested length and equal the slice. It should also check that the six-argument call equals the explicit run from 0 to bands, and compare its values with ones recorded from the present code, so that folding in the zeroth coefficient is covered too.

@@ -1,8 +1,10 @@
 namespace cylerel.DSP
 {
     /// <summary>
-    /// Turns one power-of-two audio frame into mel cepstral coefficients, one per band. Filter
-    /// state is rebuilt on every call, so one instance should not be shared across threads.
+    /// Turns one power-of-two audio frame into mel cepstral coefficients: either one per band, or
+    /// a chosen run of them, so that the size of the filter bank and the size of the result can
+    /// differ. Filter state is rebuilt on every call, so one instance should not be shared across
+    /// threads.
     /// </summary>
     public class MFCC
     {
@@ -15,14 +17,43 @@
         /// <param name="highFreq">high end of comb filter in Hz</param>
         /// <param name="srate">sample rate of audio file</param>
         /// <param name="power">slope of filter</param>
-        /// <returns></returns>
+        /// <returns>all cepstral coefficients, one per band, starting with coefficient 0</returns>
         public float[] CalculateCoefficients(float[] data, int bands, float lowFreq, float highFreq, float srate, float power)
+        {
+            // The full run: from coefficient 0 on, as many coefficients as there are bands.
+            return CalculateCoefficients(data, bands, 0, bands, lowFreq, highFreq, srate, power);
+        }
+
+        /// <summary>
+        /// Compute a consecutive run of Mel Frequency Cepstral Coefficients. The number of bands
+        /// sets how finely the spectrum is resolved; the run only selects which coefficients are
+        /// returned. Each value equals the coefficient of the same number in the full result.
+        /// </summary>
+        /// <example>
+        /// 26 bands with firstCoeff 1 and numCoeffs 12 return coefficients 1 to 12, leaving out
+        /// coefficient 0, which mostly follows the loudness of the frame.
+        /// </example>
+        /// <param name="data">audio data</param>
+        /// <param name="bands">numbers of bands in comb filter (4..40)</param>
+        /// <param name="firstCoeff">number of the first coefficient to return (0..bands-1)</param>
+        /// <param name="numCoeffs">how many coefficients to return (1..bands-firstCoeff)</param>
+        /// <param name="lowFreq">low end of comb filter in Hz</param>
+        /// <param name="highFreq">high end of comb filter in Hz</param>
+        /// <param name="srate">sample rate of audio file</param>
+        /// <param name="power">slope of filter</param>
+        /// <returns>numCoeffs cepstral coefficients, with firstCoeff at index 0</returns>
+        public float[] CalculateCoefficients(float[] data, int bands, int firstCoeff, int numCoeffs,
+            float lowFreq, float highFreq, float srate, float power)
         {
             // These checks run only in debug builds; release builds pass bad input straight
             // through.
             System.Diagnostics.Debug.Assert(data != null);
             System.Diagnostics.Debug.Assert(MathUtils.IsPowerOf2(data.Length));
             System.Diagnostics.Debug.Assert(bands >= 4 && bands <= 40);
+            // The run must lie within the bands, e.g. 1 and 12 with 26 bands. Terms past the last
+            // band would only repeat earlier ones with the sign changed.
+            System.Diagnostics.Debug.Assert(firstCoeff >= 0 && numCoeffs >= 1);
+            System.Diagnostics.Debug.Assert(firstCoeff <= bands - numCoeffs);
             System.Diagnostics.Debug.Assert(srate > 0);
             // The filter bank must sit between zero and the Nyquist frequency, e.g. 0..8000 Hz at
             // a 16000 Hz rate.
@@ -44,8 +75,8 @@
 
             // compute coefficients
             float[] melCoeffs = SpectrumToMelSpectrum(m_spectrum.Magnitudes, power);
-            // The result has exactly as many entries as there are bands.
-            float[] cepCoeffs = MelSpectrumToMelCepstrum(melCoeffs);
+            // The result has exactly numCoeffs entries, which can be fewer than there are bands.
+            float[] cepCoeffs = MelSpectrumToMelCepstrum(melCoeffs, firstCoeff, numCoeffs);
             return cepCoeffs;
         }
 
@@ -53,14 +84,13 @@
         /// convert mel spectrum to mel cepstrum
         /// </summary>
         /// <param name="melCoeffs">mel coefficients</param>
-        /// <returns>mel cepstrum</returns>
-        private float[] MelSpectrumToMelCepstrum(float[] melCoeffs)
+        /// <param name="firstCoeff">number of the first cepstral coefficient to compute</param>
+        /// <param name="numCoeffs">how many cepstral coefficients to compute</param>
+        /// <returns>the requested run of the mel cepstrum</returns>
+        private float[] MelSpectrumToMelCepstrum(float[] melCoeffs, int firstCoeff, int numCoeffs)
             {
-            // numBands
-            int numBands = melCoeffs.Length;
-
-            // ceps coefficients
-            float[] coeffs = new float[numBands];
+            // requested ceps coefficients; slot 0 holds coefficient firstCoeff
+            float[] coeffs = new float[numCoeffs];
 
             // convert to log scale
             int logLength = melCoeffs.Length;
@@ -84,28 +114,26 @@
             float pi_n_uPlus05_over_numBands_alpha = (float)System.Math.Sqrt(2.0 / (float)logLength);
             float pi_n_uPlus05;
 
-            // for each ceps coefficient
-            for (int u = 1; u < numBands; u++)
-                {
+            // for each requested ceps coefficient
+            for (int i = 0; i < numCoeffs; i++)
+                {
+                // number of the coefficient that goes into slot i
+                int u = firstCoeff + i;
+
                 // Term u of a DCT-II: the cosine argument is pi*u*(k+0.5)/N, written here as
-                // k+1-0.5.
+                // k+1-0.5. N is the number of bands, not the number of requested coefficients.
                 pi_n_uPlus05 = u * pi_n_uPlus05_over_numBands;
-                coeffs[u] = 0;
-
-                // sum over all coefficients
+                coeffs[i] = 0;
+
+                // sum over all bands, however few coefficients are requested
                 for (int k = 0; k < logLength; k++)
-                    coeffs[u] += log_mag[k] * (float)System.Math.Cos(
+                    coeffs[i] += log_mag[k] * (float)System.Math.Cos(
                         pi_n_uPlus05 * (float)(k + 1 - 0.5));
 
-                coeffs[u] *= pi_n_uPlus05_over_numBands_alpha;
-                }
-
-            // calculate first coefficient
-            for (int k = 0; k < logLength; k++)
-                coeffs[0] += log_mag[k];
-            // Coefficient 0 is the plain sum of log energies, scaled by the same sqrt(2/N) rather
-            // than sqrt(1/N).
-            coeffs[0] *= pi_n_uPlus05_over_numBands_alpha;
+                // For coefficient 0 every cosine is 1, so it is the plain sum of log energies,
+                // scaled by the same sqrt(2/N) rather than sqrt(1/N).
+                coeffs[i] *= pi_n_uPlus05_over_numBands_alpha;
+                }
 
             return coeffs;
             }// MelSpectrumToMelCepstrum
